The impersonator can only log a user on interactively. Service accounts that are barred from interactive logon but may log on some other way fail when the impersonator is constructed, and credentials meant only for remote servers in an untrusted domain cannot be used at all. Callers should be able to state which kinds of Windows logon are acceptable, in order of preference, and afterwards see which one was granted. A wrong password must still fail at once, without repeated attempts. Callers that pass only domain, user name and password must keep getting exactly the interactive logon they get today.

The constructor that takes credentials calls WinApi.LogonUser with the literals 2 and 0, which are the interactive logon type and the default logon provider. If that returns false, ThrowLastError reads the Win32 error and throws an ImpersonationException. There is no way for a caller to influence either number, so the class supports exactly one kind of logon.

That is a real limit, because Windows grants logon rights per kind. An administrator can deny interactive logon to a service account and still let it log on as a batch job or over the network. For such an account Windows answers the present call with error 1385, which says that the requested logon type is not granted on this computer. The credentials are fine, yet the impersonator cannot be constructed.

The second gap is the account that the local machine does not know, for instance one in a domain it does not trust. An interactive logon has to validate the account, so it fails. Windows has a logon type for this, number 9, which keeps the current local identity and uses the supplied credentials only for outgoing connections. The data sources in this program wrap their database work in Impersonate, so that is probably a useful mode for them when the server is remote.

I want the caller to choose, so I add an overload of the constructor that accepts one or more logon kinds after the password. The existing three-argument constructor stays and forwards with Interactive alone. The calls with credentials that the program makes today pass three arguments, and C# prefers the overload without the params array for them, so they still reach LogonUser once, with 2 and 0.

A single kind per impersonator would be the smaller design, but it pushes the awkward part onto callers. The rights of an account differ between machines, so a caller who does not know them would have to construct, catch, inspect the error number and construct again. An ordered list puts that loop in the class that already holds the error code. I do not want a built-in fallback for the old constructor, though: it would quietly turn failures into successes for callers who never asked.

The important decision is when to move on to the next kind. Only error 1385 should do it, since that is the one answer that speaks about the kind and not about the account or the password. If every error moved on, a wrong password would be presented once for each kind and could bring an account lockout closer. So any other error ends the loop immediately.

Take an account that may not log on interactively but holds the batch right. Under the present lines the call with 2 and 0 returns false, the error is 1385, and the constructor throws with that code. With Interactive and Batch requested, the first attempt gives 1385, the second goes out with 4 and 0 and returns true, the token is used for the identity, and AcceptedLogonKind reads Batch. With the three-argument constructor the same account still throws with 1385.

Now take a wrong password, which Windows reports as 1326. Today there is one call and an ImpersonationException carrying 1326. With the same two kinds requested there is still one call, because 1326 is not 1385, and the exception carries the same code, the same user name argument and a Win32Exception built from the same number. If every requested kind is refused, the last error is 1385 and that is what the caller sees.

The kinds I offer are Interactive, Batch, NetworkCleartext and NewCredentials. I leave out the plain network logon on purpose: its token does not carry credentials that can be passed on to another server, which makes it a trap for code that wants to open remote connections. NetworkCleartext covers the same logon right and keeps the credentials. NewCredentials must go with provider 3, because Windows documents that only that provider supports it; the other three use the default provider 0.

NewCredentials has a property that deserves to be written down where callers read it. Windows does not check the credentials at logon, so a wrong password surfaces only when a remote server rejects it, and anything listed after this kind is in practice never tried. Local work also continues under the current identity. I state this on the enum member and mention the local part at Impersonate, whose summary otherwise suggests that everything runs as the user.

The error code needs some care now that there can be several attempts. It has to be read straight after the failing call, before other code has a chance to replace it, so the method that makes the call also hands back the error. ThrowLastError then has no role, since it fetched the code by itself at a later point. Throwing directly at the end of the new logon method also lets the compiler see that a token handle always exists afterwards, which the present comment has to explain in words.

I keep the numeric arguments as literals in a switch, one call for each kind, rather than casting the enum value. The present call shows that literals fit the parameters of LogonUser, while an int variable would fit only if they are declared as int or as a type that int converts to implicitly. It costs a few more lines, but it also keeps the pairing of type and provider readable in one place.

Bad lists are rejected before anything touches Windows. A null or empty list gives an ArgumentException, because there would be no error code to report otherwise, and a value outside the enum gives an ArgumentOutOfRangeException. Checking the whole list first means a faulty second entry is found even when the first would have succeeded. For the parameterless constructor AcceptedLogonKind stays null, which is why the property is nullable.

The argument checks are easy to pin down in a unit test: null, empty and undefined kinds, and a null AcceptedLogonKind when impersonation is off. The rest needs a Windows machine with prepared accounts: one denied interactive logon that succeeds through Batch, the same one failing with 1385 through the old constructor, and a wrong password failing with 1326 when two kinds are requested. A check with NewCredentials should open a remote connection, because constructing the impersonator proves nothing about the password there.

@@ -4,7 +4,9 @@
  * starts at most one session at a time. When a session is disposed, it undoes the impersonation
  * and calls back to clear IsImpersonating so a new session can start. Disposing the impersonator
  * undoes any active impersonation and releases the context and identity. The parameterless
- * constructor turns impersonation off, so Impersonate returns null.
+ * constructor turns impersonation off, so Impersonate returns null. The logon is interactive
+ * unless the caller lists other logon kinds, which are then tried in the given order until the
+ * machine grants one of them to the account.
  */
 using System;
 using System.Linq;
@@ -17,8 +19,17 @@
 {
     internal class WindowsUserImpersonator : IDisposable
     {
+        // Win32 ERROR_LOGON_TYPE_NOT_GRANTED: the account may not use the requested kind of logon on
+        // this computer.
+        const int LogonTypeNotGranted = 1385;
+
         public bool ShouldImpersonate { get; private set; }
 
+        /// <summary>
+        /// The logon kind that Windows granted, or null when impersonation is off.
+        /// </summary>
+        public LogonKind? AcceptedLogonKind { get; private set; }
+
         string Username { get; set; }
 
         WindowsIdentity Identity { get; set; }
@@ -35,7 +46,26 @@
         }
 
         public WindowsUserImpersonator(string domain, string username, string password)
-        {
+            : this(domain, username, password, LogonKind.Interactive)
+        {
+        }
+
+        /// <summary>
+        /// Logs the user on with the first of the given kinds that the account is allowed to use.
+        /// AcceptedLogonKind tells which one that was.
+        /// </summary>
+        public WindowsUserImpersonator(string domain, string username, string password, params LogonKind[] logonKinds)
+        {
+            if (logonKinds == null || logonKinds.Length == 0)
+            {
+                throw new ArgumentException("At least one logon kind is required.", nameof(logonKinds));
+            }
+
+            if (logonKinds.Any(kind => !Enum.IsDefined(typeof(LogonKind), kind)))
+            {
+                throw new ArgumentOutOfRangeException(nameof(logonKinds));
+            }
+
             ShouldImpersonate = true;
 
             // Kept as passed, before GetUserDomain may strip a domain prefix, so
@@ -45,13 +75,9 @@
             GetUserDomain(ref username, ref domain);
 
             var refAdded = false;
-            SafeTokenHandle userTokenHandle;
-            // ThrowLastError always throws, carrying the Win32 error code, so no identity is built
-            // after a failed logon.
-            if (!WinApi.LogonUser(username, domain, password, 2, 0, out userTokenHandle))
-            {
-                ThrowLastError(username);
-            }
+            // LogOn throws, carrying the Win32 error code, when no kind is granted, so no identity is
+            // built after a failed logon.
+            var userTokenHandle = LogOn(username, domain, password, logonKinds);
 
             // The constrained region makes the finally block run reliably, so the reference taken
             // by DangerousAddRef is released and the token handle is disposed whether or not the
@@ -104,7 +130,8 @@
         /// Returns null when impersonation is off or a session is already active, so callers must
         /// allow for getting no session. Otherwise it starts impersonating and returns a session
         /// whose disposal lets a later call start again. Any failure is wrapped in
-        /// ImpersonationException with the user name.
+        /// ImpersonationException with the user name. With LogonKind.NewCredentials only outgoing
+        /// connections use the given account; local work keeps the current identity.
         /// </summary>
         public ImpersonationSession Impersonate()
         {
@@ -132,11 +159,59 @@
             return null;
         }
 
-        private void ThrowLastError(string username)
-        {
-            var lastError = Marshal.GetLastWin32Error();
-            var winEx = new Win32Exception(lastError);
-            throw new ImpersonationException(username, lastError, winEx);
+        /// <summary>
+        /// Tries the kinds in order and records the granted one. Only a refusal of the kind itself
+        /// leads to the next attempt; any other error is thrown at once, so a wrong password is not
+        /// presented several times.
+        /// </summary>
+        private SafeTokenHandle LogOn(string username, string domain, string password, LogonKind[] logonKinds)
+        {
+            var lastError = 0;
+
+            foreach (var logonKind in logonKinds)
+            {
+                SafeTokenHandle userTokenHandle;
+                if (TryLogOn(username, domain, password, logonKind, out userTokenHandle, out lastError))
+                {
+                    AcceptedLogonKind = logonKind;
+                    return userTokenHandle;
+                }
+
+                if (lastError != LogonTypeNotGranted)
+                {
+                    break;
+                }
+            }
+
+            throw new ImpersonationException(username, lastError, new Win32Exception(lastError));
+        }
+
+        private static bool TryLogOn(string username, string domain, string password, LogonKind logonKind,
+            out SafeTokenHandle userTokenHandle, out int lastError)
+        {
+            bool loggedOn;
+
+            // The numbers are the Win32 logon type and logon provider.
+            switch (logonKind)
+            {
+                case LogonKind.Batch:
+                    loggedOn = WinApi.LogonUser(username, domain, password, 4, 0, out userTokenHandle);
+                    break;
+                case LogonKind.NetworkCleartext:
+                    loggedOn = WinApi.LogonUser(username, domain, password, 8, 0, out userTokenHandle);
+                    break;
+                case LogonKind.NewCredentials:
+                    // Only provider 3 (WINNT50) supports this logon type.
+                    loggedOn = WinApi.LogonUser(username, domain, password, 9, 3, out userTokenHandle);
+                    break;
+                default:
+                    loggedOn = WinApi.LogonUser(username, domain, password, 2, 0, out userTokenHandle);
+                    break;
+            }
+
+            // Read right after the logon, before another call can replace it.
+            lastError = loggedOn ? 0 : Marshal.GetLastWin32Error();
+            return loggedOn;
         }
 
         public void Dispose()
@@ -176,6 +251,31 @@
         ~WindowsUserImpersonator()
         {
             Dispose(false);
+        }
+
+        /// <summary>
+        /// The ways to log a user on. Windows grants the right to use them separately.
+        /// </summary>
+        public enum LogonKind
+        {
+            /// <summary>Needs the right to log on locally.</summary>
+            Interactive,
+
+            /// <summary>Needs the right to log on as a batch job.</summary>
+            Batch,
+
+            /// <summary>
+            /// Needs the right to access this computer from the network, and keeps the credentials so
+            /// that other servers can be reached.
+            /// </summary>
+            NetworkCleartext,
+
+            /// <summary>
+            /// Uses the credentials for outgoing connections only. Windows does not check them at
+            /// logon, so a wrong password shows up at the remote server, and kinds listed after this
+            /// one are normally not reached.
+            /// </summary>
+            NewCredentials
         }
 
         /// <summary>
